Every panel shown through ModalControl hides everything that was already in the host grid. That is right for full-size panels. A small panel that covers only part of the grid, though, leaves the user staring at an empty area and loses the context the panel refers to. Callers should be able to keep the underlying content visible under such a panel. Existing calls must keep hiding it, as they do today.

Today the constructor always walks `host.Children` and records each element's `Visibility` in `m_Underliggande`. `Show` then sets every recorded element to `Hidden`, and `Modal_OnClose` puts the recorded values back. Nothing lets a caller skip this. The `disableControls` flag only controls the separate `hide` list, such as the keypad, not the grid's own children. So a panel that does not fill the grid still blanks out everything around it.

The smallest way to add the choice is to make the snapshot optional. If nothing is recorded in `m_Underliggande`, the hiding loop in `Show` and the restoring loop in `Modal_OnClose` both have nothing to touch, so neither needs a new condition. I add a second constructor that takes a `hideUnderlying` flag and only takes the snapshot when it is true. The existing four-argument constructor chains to it with `true`, so the call in the start window still compiles and behaves exactly as before. I considered keeping the snapshot and adding a flag check in `Show` instead. That would leave `Modal_OnClose` writing back values it never changed. Keeping the decision in one place at construction is cleaner.

The `hide` list and the static `m_Doljningar` counters are unaffected. With `disableControls` set, the keypad is still hidden and counted even when the grid content stays visible. These are independent concerns. The existing comment about children added before `Show` stays true. With `hideUnderlying` false no children are recorded at all, so the comment simply has nothing to apply to. The panel is still added after the hiding loops, so it stays visible either way. The class summary claims the underlying content is always hidden, so it needs a mention of the option. One thing callers must keep in mind: elements left visible stay clickable wherever the panel does not cover them. That is the point of the option, but it is worth stating in the new constructor's comment.

As an example, take a grid with child A at `Visible` and child B at `Collapsed`. With the present lines, or with `hideUnderlying` true, `Show` sets both to `Hidden`. On close, A goes back to `Visible` and B to `Collapsed`, and then the callback runs. With `hideUnderlying` false, A stays `Visible` and B stays `Collapsed` for the whole time the panel is shown. On close nothing is written back, and the callback runs the same way.

A test should check that the four-argument constructor still hides and restores both children. It should also check that the new constructor with `false` never changes their `Visibility`. Finally, with `disableControls` true and `hideUnderlying` false, the keypad element should still be hidden and shown again only when its counter reaches zero.

@@ -7,8 +7,9 @@
 namespace Tidterminal
 {
     /// <summary>
-    /// Visar en panel överst i en grid tills panelen stängs. Det som låg under döljs under tiden, och med
-    /// disableControls även de angivna elementen (knappsatsen) tills ingen sådan panel längre visas.
+    /// Visar en panel överst i en grid tills panelen stängs. Det som låg under döljs under tiden (om inte
+    /// hideUnderlying anges som false), och med disableControls även de angivna elementen (knappsatsen)
+    /// tills ingen sådan panel längre visas.
     /// </summary>
     public class ModalControl
     {
@@ -27,15 +28,27 @@
         #endregion
 
         public ModalControl(Grid host, IClosable modal, bool disableControls, List<UIElement> hide)
+            : this(host, modal, disableControls, hide, true)
+        {
+        }
+
+        /// <summary>
+        /// Som ovan, men med hideUnderlying = false ligger det som redan finns i gridden kvar synligt
+        /// under panelen. Det som panelen inte täcker går då fortfarande att klicka på.
+        /// </summary>
+        public ModalControl(Grid host, IClosable modal, bool disableControls, List<UIElement> hide, bool hideUnderlying)
         {
             m_Host = host;
             m_Modal = modal;
 
-            // Snapshot is taken at construction. Children added before Show are neither hidden nor
-            // restored.
-            foreach (UIElement element in host.Children)
+            if (hideUnderlying)
             {
-                m_Underliggande[element] = element.Visibility;
+                // Snapshot is taken at construction. Children added before Show are neither hidden nor
+                // restored.
+                foreach (UIElement element in host.Children)
+                {
+                    m_Underliggande[element] = element.Visibility;
+                }
             }
 
             if (disableControls)
